In the building sprite's load routine, the scheduled and regular attempts each report success by setting the `loaded` field from inside nested conditions, and the regular one also needs a loop with a `break`. To see whether an attempt worked, a reader has to track a mutable field through several levels of nesting. Please restructure these two attempts so that each one states its outcome as a single result. The order of attempts, the reuse of the scheduled bundle reference and what ends up on the sprite must all stay the same. Callers and subclasses should notice nothing.

The load routine clears `loaded` and then makes attempts that may set it again. The scheduled attempt sits inside a check on `TargetScheduledAnimationData`, with the bundle lookup nested below that and `loaded = true` at the bottom of a second condition. The regular attempt stores the candidate names in a local, loops over them, and on success sets the field and breaks out. Neither attempt has a result of its own. Each leaves a mark on a protected field, and the next `if (!loaded)` reads it.

That is awkward because `loaded` is object state that outlives the call, yet here it doubles as a local success flag. To answer "did the scheduled animation apply?", I have to check every path through the nested block and confirm that only one of them touches the field. The loop is a hand-written form of a familiar question: does any of these names load? The code works today. The cost is in reading it and in adding to it safely.

I move the scheduled attempt into a private method, `LoadScheduledAnimation`, that returns a bool. It returns false at once when there is no scheduled data, fetches the bundle reference only when none is held, and then returns the condition that used to guard the assignment. The routine becomes `loaded = LoadScheduledAnimation()`. The remark that an animation stays loaded once it has been applied moves along with the return it describes. Keeping the method private means subclasses gain no new hook to override by accident.

For the regular attempt I use `Any` from `System.Linq`, which needs one more using directive. `Any` takes names in order and stops at the first one for which the predicate returns true, which is exactly what the loop and `break` do. This predicate has a side effect, since `LoadSsAnimation` applies the animation to `ssSprite`, so I add a short comment saying that later names are never tried. A second helper with its own loop would also work, but it would be longer than the expression and say nothing more.

Take scheduled data whose bundle is not downloaded, with no reference held yet, and a subclass that yields "a" and "b", of which only "b" loads. Under the present lines, `scheduledAssetBundleRef` stays null, `loaded` stays false, the loop tries "a", then "b", sets the field and breaks. Under the new lines the helper returns false for the same reason, `Any` calls the predicate for "a" and gets false, calls it for "b" and gets true, and `loaded` becomes true. If "a" loads instead, both forms stop there and "b" is never requested.

When the scheduled animation does load, the present code sets `loaded` to true inside the nested block, and the new code assigns the true that the helper returns. In both cases the `if (!loaded)` that follows skips the regular path. If the scheduled reference exists but the named resource does not load, both forms give false and keep the reference for a later attempt. With no names at all, the loop never runs and `Any` returns false, so the two agree there as well.

I keep the `loaded = false` ahead of the scheduled attempt even though an assignment now follows it directly. If a bundle call throws, the field must already be false and not left over from an earlier load, and any code that reads it during the attempt still sees false. One difference exists only in theory: a subclass returning null for its names would now raise an `ArgumentNullException` where the `foreach` raises a `NullReferenceException`. Either way that is a programming error in the subclass, and I would not guard against it here.

A test should pin down the order and the short circuit. With a scheduled animation that loads, no regular name should be requested. With one that does not, names should be requested in sequence up to and including the first success. A second load with the same scheduled data should reuse the reference already held. Callers set `TargetScheduledAnimationData`, `Building` and `Level` on the sprite as before, and none of those properties changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -318,22 +319,8 @@
 
         // サブクラス共通アルゴリズム.
         loaded = false;
-        if (TargetScheduledAnimationData != null)
-        {
-            // 予約されたアニメーションデータがあれば先に試す.
-            if (scheduledAssetBundleRef == null)
-            {
-                var bundleData = TargetScheduledAnimationData.AssetBundleData;
-                if (bundleData != null && bundleData.IsDownloaded())
-                    scheduledAssetBundleRef = SE9Singleton<LSAssetBundleManager>.Instance.LoadSmartRef(bundleData.Name);
-            }
-
-            if (scheduledAssetBundleRef != null && scheduledAssetBundleRef.LoadSsAnimation(TargetScheduledAnimationData.ResourceName, ssSprite))
-            {
-                loaded = true;
-                // 一度でもロードしたら, 継続的にロードするかの判定処理を行う指定にはしておらずロードされたままになる.
-            }
-        }
+        // 予約されたアニメーションデータがあれば先に試す.
+        loaded = LoadScheduledAnimation();
         // Regular path: the building's bundle for Level, then the first name from
         // GetPossibleAnimationNames that loads. Example: a CollectBuildingSprite with CanCollect
         // false tries "1_unavailable_ssa" first.
@@ -352,15 +339,8 @@
             }
 
             // Load an animation.
-            var animationNames = GetPossibleAnimationNames();
-            foreach (var an in animationNames)
-            {
-                if (assetBundleRef.LoadSsAnimation(an, ssSprite))
-                {
-                    loaded = true;
-                    break;
-                }
-            }
+            // Any stops at the first name that loads, so later names are never tried.
+            loaded = GetPossibleAnimationNames().Any(an => assetBundleRef.LoadSsAnimation(an, ssSprite));
         }
         if (!loaded)
         {
@@ -388,6 +368,23 @@
         }
         // Raised on success and failure alike; handlers can check IsAnimationLoaded.
         OnLoaded();
+    }
+
+    /// <summary>
+    /// 予約されたアニメーションを適用する. 予約がない場合や適用できない場合はfalseを返す.
+    /// </summary>
+    /// <returns>アニメーション適用が成功したらtrueを返す.</returns>
+    private bool LoadScheduledAnimation()
+    {
+        if (TargetScheduledAnimationData == null) return false;
+        if (scheduledAssetBundleRef == null)
+        {
+            var bundleData = TargetScheduledAnimationData.AssetBundleData;
+            if (bundleData != null && bundleData.IsDownloaded())
+                scheduledAssetBundleRef = SE9Singleton<LSAssetBundleManager>.Instance.LoadSmartRef(bundleData.Name);
+        }
+        // 一度でもロードしたら, 継続的にロードするかの判定処理を行う指定にはしておらずロードされたままになる.
+        return scheduledAssetBundleRef != null && scheduledAssetBundleRef.LoadSsAnimation(TargetScheduledAnimationData.ResourceName, ssSprite);
     }
 
     /// <summary>
